A Mercator projection can be built today from parameters that cannot describe a map: a scale factor of zero, a standard parallel at or beyond a pole, a negative or non-numeric radius, a false origin that is not a number. Nothing complains, and the mistake only surfaces later as collapsed, mirrored or NaN coordinates, far from the definition that caused it. Building such a projection should fail at once with an argument error that says which parameter is wrong, what is allowed and what value was given. Valid definitions must give the same results as now.

The constructor reads the false easting, the false northing and the central meridian, then settles one radius in one of three ways: the argument, the standard parallel, or the semi-major axis times the scale factor. None of these values is looked at before it is used. The header comment says what hangs on them: easting is FE + R·Δλ and northing is FN + R times a logarithm. So a bad R or a bad origin spoils every point, and nothing at the point of use can tell which parameter was at fault.

Two inputs show the damage. With a scale factor of 0, y becomes 0, so by that formula every longitude lands on the false easting, and going back means dividing by zero. With a standard parallel of 120 degrees and a semi-major axis of 6378137, the cosine is -0.5 and the radius comes out near -3197000 on a WGS 84 shape. That is finite and about the right size, yet it flips the map on both axes. Under the new lines the first stops with "Mercator: ScaleFactor must be a positive finite number, but is 0." and the second with a message that names StandardParallel1 and gives the angle in degrees. A parallel of 60 degrees passes the check and goes into the same formula as before, giving roughly +3197000.

The tempting shortcut is a single test on y just before it is stored. I decide against it for two reasons. It could only say that the radius is bad, not which parameter made it so. It would also miss the pole: Cos of the nearest double to π/2 is about 6.1e-17 rather than zero, so a parallel of 90 degrees yields a radius of about 3.9e-10, which is positive and finite and would pass. The angle itself has to be tested, in its own branch.

For that test I want a small margin and not a bare comparison with π/2. The angle arrives in radians after a unit conversion, and a definition that says 90 degrees may land one rounding step below the limit. A margin of 1e-10 radians covers that and costs nothing real, because a parallel that close to the pole gives a radius under a millimetre on an Earth-sized ellipsoid. I write the condition as a negated "less than", so NaN fails it too. The message speaks of degrees, since that is how people usually write a parallel, and says the value must stay clear of the poles, which remains true for a value caught by the margin.

The scaledRadius argument has a quieter trap. The branch asks whether it differs from 0.0, and NaN does, so NaN is taken as an override today, as is any negative number. Zero keeps its meaning of "not given" and still falls through to the parameter sets. That matters because the method factory passes exactly 0.0, and this call must go on working for every sound definition.

For the false easting, the false northing and the central meridian, only finiteness can be demanded. Negative and very large offsets are legitimate, and a central meridian outside the usual range is a matter of normalization, not an error. The scale factor and the radius argument share a stricter rule, positive and finite. Two small helpers that return the checked value keep each reading on one statement and leave the order of the reads as it is.

All failures are ArgumentException, with measurer as the parameter name for values read from it and scaledRadius for the argument. Slot names come from nameof, so I need not assume what type SlotIndex is. The text is formatted with the invariant culture, so a scale factor of -0.5 reads the same on every machine. ArgumentException and FormattableString need the System namespace, which has to be imported next to the static Math import.

One thing a caller can notice is timing: code that builds a projection from a broken definition and never projects a point now gets an exception. I still have to check what the measurer returns for a scale factor that is absent. If it is zero or NaN, such a definition is refused now, which is right, since its radius was unusable anyway. The ellipsoid's own axis and eccentricity I leave alone; checking them probably belongs to that type.

Tests should pin down the refusals: scale factor 0, -1, NaN and infinity; parallels of 90, -90 and 120 degrees; a NaN and a negative scaledRadius; a NaN false easting. Each should check the parameter named in the message. On the other side, parallels of 0 and 60 degrees, a negative false easting and a scaledRadius of 0.0 must still build and give the coordinates they give today.

@@ -3,8 +3,10 @@
  * passed in, derived from a standard parallel (variant B), or taken as a·k0 (variant A).
  * Interpolate gives easting FE + R·Δλ and northing FN + R·ln of the isometric term. Extrapolate
  * gets the conformal latitude from the northing and corrects it with the inverse series, returning
- * (longitude, latitude).
+ * (longitude, latitude). The constructor refuses parameters that leave R or the origin without a
+ * usable value, so a badly defined projection fails when it is built.
  */
+using System;
 using static System.Math;
 
 internal sealed class Mercator : ProjectionMethodBase
@@ -16,6 +18,10 @@
     private readonly double _falseNorthing;
     private readonly double _centralMeridian;
     private readonly bool _isVariantA;
+
+    // Margin in radians around the poles for the standard parallel. cos(π/2) is not exactly zero in
+    // floating point, so a parallel at the pole would give a tiny but nonzero radius.
+    private const double PoleTolerance = 1e-10;
 
     /// <summary>
     /// Only latitude is checked, around the equator; longitude is not limited.
@@ -46,28 +52,58 @@
     public override string ToString() =>
         TextBuilder.CreateParser("Mercator_#").Substitute(_isVariantA ? "A" : "B", default(TextEscaper));
 
+    private static double RequireFinite(double value, string name, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentException(
+                FormattableString.Invariant($"Mercator: {name} must be a finite number, but is {value}."), paramName);
+        return value;
+    }
+
+    private static double RequirePositive(double value, string name, string paramName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(value > 0.0) || double.IsInfinity(value))
+            throw new ArgumentException(
+                FormattableString.Invariant($"Mercator: {name} must be a positive finite number, but is {value}."), paramName);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the projection parameters; a scaledRadius of zero means that it is not given.
+    /// </summary>
+    /// <exception cref="ArgumentException">A parameter has a value that cannot define the projection.</exception>
     internal Mercator(Ellipsoid ellipsoid, IMeasurer measurer, double scaledRadius = 0.0)
     {
         _eccentricity = ellipsoid.Eccentricity;
 
-        _falseEasting = measurer.Measure(SlotIndex.FalseEasting, ellipsoid.UnitValue);
-        _falseNorthing = measurer.Measure(SlotIndex.FalseNorthing, ellipsoid.UnitValue);
-        _centralMeridian = measurer.Measure(SlotIndex.LongitudeOfOrigin, UnitOfMeasure.Radian);
+        _falseEasting = RequireFinite(measurer.Measure(SlotIndex.FalseEasting, ellipsoid.UnitValue),
+                                      nameof(SlotIndex.FalseEasting), nameof(measurer));
+        _falseNorthing = RequireFinite(measurer.Measure(SlotIndex.FalseNorthing, ellipsoid.UnitValue),
+                                       nameof(SlotIndex.FalseNorthing), nameof(measurer));
+        _centralMeridian = RequireFinite(measurer.Measure(SlotIndex.LongitudeOfOrigin, UnitOfMeasure.Radian),
+                                         nameof(SlotIndex.LongitudeOfOrigin), nameof(measurer));
         double y;
         // A nonzero scaledRadius argument overrides both parameter sets and leaves _isVariantA
         // false, so ToString reports variant B.
         if (scaledRadius != 0.0)
-            y = scaledRadius;
+            y = RequirePositive(scaledRadius, "scaled radius", nameof(scaledRadius));
         else if (measurer.Supports(SlotIndex.StandardParallel1))
         {
             double std_par1 = measurer.Measure(SlotIndex.StandardParallel1, UnitOfMeasure.Radian);
+            // At a pole R vanishes and beyond it R turns negative; NaN fails the comparison as well.
+            if (!(Abs(std_par1) < PI / 2.0 - PoleTolerance))
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Mercator: {nameof(SlotIndex.StandardParallel1)} must stay clear of the poles, between -90 and 90 degrees, but is {std_par1 * 180.0 / PI} degrees."),
+                    nameof(measurer));
             // Variant B: R = a·cosφ1/sqrt(1 − e² sin²φ1); for φ1 = 0 this is a.
             y = ellipsoid.SemiMajorAxisValue * Cos(std_par1) / Sqrt(1.0 - Pow(_eccentricity * Sin(std_par1), 2.0));
         }
         else
         {
             double ts = ellipsoid.SemiMajorAxisValue;
-            double k0 = measurer.Measure(SlotIndex.ScaleFactor, null);
+            double k0 = RequirePositive(measurer.Measure(SlotIndex.ScaleFactor, null),
+                                        nameof(SlotIndex.ScaleFactor), nameof(measurer));
             y = ts * k0;
             _isVariantA = true;
         }
